Several category actions in the settings fail without telling the user anything useful. An error while saving or creating a category, or while updating the takeover settings, leaves the button action unhandled. Turning takeover on with no source platform resolved stores it as active and only then breaks. Creating a subcategory with nothing selected, or deleting a translation that does not exist, does nothing and says nothing. Each of these cases should show a clear German message. A takeover without a source must store nothing, and a delete with no translation should leave the selection alone. Successful actions must behave as before.

The common thread is that the buttons on the category page can fail or do nothing without the user learning why. The save action calls KategorieSpeichern directly, the two create actions call NeueKategorieHinzufuegen directly, and the takeover update calls KategorienUebernahmeAktualisieren directly. None of those lambdas has a catch around the call, so an exception raised by a database write leaves the command as it is. What the user then sees depends on whatever sits above the command, which is probably nothing friendly.

The takeover update has a sharper problem, because it stores something before it fails. It first writes the CategoryReferenceActiveFor setting and only afterwards, when the flag is true, reads KategorienUebernahmePlattform.Code. The comment on that line admits that a null value throws there. By then the active flag is already stored, so the platform is marked as taking over categories while its new source was never written. That is worse than a plain failure, since the stored settings now contradict each other.

Take a current platform with the code SHOP2, the takeover flag set to true and no source platform resolved. Under the present lines the key CategoryReferenceActiveFor:SHOP2 receives the stored form of true, and the next statement dies with a NullReferenceException. Under the new lines the check runs first, nothing is written, and an InvalidOperationException carries the sentence that no platform was chosen for the takeover. Started from the button, this appears as "Beim Speichern der Kategorieübernahme ist ein Fehler aufgetreten: " followed by that sentence.

I throw from KategorienUebernahmeAktualisieren rather than showing a notification and returning. The settings view model also calls this method directly, and a quiet return would let that caller carry on as if the settings had been saved. It already gets an exception in this situation today; it now gets one that says what is wrong, raised before any write. Whether that caller should present it to the user as well is a separate question that still has to be checked there.

The check tests the flag before it touches KategorienUebernahmePlattform, so switching takeover off never needs a source. With the flag false, the method still stores the flag and moves on to the else branch exactly as it does now. The setting keys and the values written to them do not change either, which matters because saved data rests on them.

For the unhandled errors I want one small private method that runs an action, catches an exception and shows a given text followed by ex.Message. The obvious alternative is a try block inside each worker method, but that would also hide failures from anyone who calls those methods in code. Catching at the command keeps the exception visible to direct callers and reports it where a person has just pressed a button. It also keeps the handling in one place instead of four near copies.

As an example, suppose a category save fails with an exception whose message is "Timeout". Today the save lambda lets it escape. With the wrapper the user reads "Beim Speichern der Kategorie ist ein Fehler aufgetreten: Timeout". When the call succeeds the wrapper adds nothing: the action runs once, on the same thread, and returns. I leave the delete command outside it, because deletion probably reports its own exceptions already and a second layer would serve no purpose.

Creating on the same level currently chooses between two calls, one with the ParentCode of the selection and one with null. I work out the parent code first and then make a single guarded call. The outcome is the same: a selection with ParentCode "A1" creates under "A1", while no selection or an empty ParentCode passes null and creates a root. This way the error text for that button appears only once in its lambda.

Creating a subcategory has a silent path as well. If nothing is selected, or the selected Code is empty, the lambda ends without a word, and its own comment notes that CanExecute does not demand a selection. I could disable the button instead, but that changes when it is available and still explains nothing. A message asking the user to pick the parent category first is more helpful and leaves the enabled state alone. The comment has to change with it, since "does nothing" is no longer true.

The last silent case is deletion in a language other than the standard one. If KategorieDo.Uebersetzung is null, the code skips the delete and continues towards the reload and the handling of the parent, so it looks as though something was removed. I turn this round: a missing translation shows a message that nothing was deleted and returns immediately. The selection therefore stays where it is, which is a visible difference but the honest one. When a translation exists, it is deleted through the same call as before.

One limit remains. Reporting an error does not undo writes that happened before it. Creating a category probably involves more than one write, so a failure partway could still leave an incomplete entry that only appears after a later reload. The same holds for a database error between the two takeover settings. Rolling such writes back needs a decision about transactions, and I do not want to bury that in a change about messages.

A test should pin down that an active takeover without a source writes neither setting and raises the InvalidOperationException when the method is called directly, while the command turns it into a notification. It should check that a throwing save or create through its command yields one notification with the matching prefix. It should also cover the subcategory command with no selection, which must show its message and create nothing, and a delete with no translation, which must keep the selection. A successful run of each action should show none of these new messages.

@@ -683,11 +683,15 @@
                 {
                     // In any other language only that language's translation is deleted, and the
                     // category stays.
-                    if (SelektierteKategorie.KategorieDo.Uebersetzung != null)
+                    if (SelektierteKategorie.KategorieDo.Uebersetzung == null)
                     {
-                        NcDbNCCATEGORYTRAN tmpDbNcCategoryTran = new NcDbNCCATEGORYTRAN(tmpInterfaceItemModel);
-                        tmpDbNcCategoryTran.Delete(SelektierteKategorie.KategorieDo.Uebersetzung);
+                        // Nothing to delete, so the selection stays and no reload is needed.
+                        ShowNotification("Für die ausgewählte Sprache ist keine Übersetzung der Kategorie vorhanden. Es wurde nichts gelöscht.");
+                        return;
                     }
+
+                    NcDbNCCATEGORYTRAN tmpDbNcCategoryTran = new NcDbNCCATEGORYTRAN(tmpInterfaceItemModel);
+                    tmpDbNcCategoryTran.Delete(SelektierteKategorie.KategorieDo.Uebersetzung);
                 }
 
                 // The parent is captured before the reload, because the reload replaces the
@@ -714,6 +718,22 @@
             }
         }
         /// <summary>
+        /// Runs the action of a command and shows any exception as a notification that starts with
+        /// pFehlertext; code that calls the action's method directly still gets the exception.
+        /// </summary>
+        private void MitFehlermeldungAusfuehren(string pFehlertext, Action pAktion)
+        {
+            try
+            {
+                pAktion();
+            }
+            catch (Exception ex)
+            {
+                ShowNotification(pFehlertext + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Each command is blocked while the local takeover flag is on, including an unsaved
         /// choice.
         /// </summary>
@@ -722,7 +742,7 @@
             KategorieSpeichernCommand = new NcCommand(
               pParameter =>
               {
-                  KategorieSpeichern();
+                  MitFehlermeldungAusfuehren("Beim Speichern der Kategorie ist ein Fehler aufgetreten: ", KategorieSpeichern);
               },
               pParameter =>
               {
@@ -745,14 +765,14 @@
               {
                   // A new sibling of the selection gets its ParentCode; with no selection, or a
                   // root selected, the new category becomes a root.
+                  string tmpParentCode = null;
+
                   if (SelektierteKategorie != null && !string.IsNullOrEmpty(SelektierteKategorie.ParentCode))
                   {
-                      NeueKategorieHinzufuegen(SelektierteKategorie.ParentCode);
+                      tmpParentCode = SelektierteKategorie.ParentCode;
                   }
-                  else
-                  {
-                      NeueKategorieHinzufuegen(null);
-                  }
+
+                  MitFehlermeldungAusfuehren("Beim Anlegen der Kategorie ist ein Fehler aufgetreten: ", () => NeueKategorieHinzufuegen(tmpParentCode));
               },
               pParameter =>
               {
@@ -773,10 +793,15 @@
             KategorieNeuUntergeordneteEbeneCommand = new NcCommand(
               parameter =>
               {
-                  // Without a selection this does nothing, although its CanExecute does not
-                  // require one.
-                  if (SelektierteKategorie != null && !string.IsNullOrEmpty(SelektierteKategorie.Code))
-                      NeueKategorieHinzufuegen(SelektierteKategorie.Code);
+                  // CanExecute does not require a selection, so a missing parent is reported
+                  // here.
+                  if (SelektierteKategorie == null || string.IsNullOrEmpty(SelektierteKategorie.Code))
+                  {
+                      ShowNotification("Wählen Sie erst die Kategorie aus, unter der die neue Kategorie angelegt werden soll.");
+                      return;
+                  }
+
+                  MitFehlermeldungAusfuehren("Beim Anlegen der Unterkategorie ist ein Fehler aufgetreten: ", () => NeueKategorieHinzufuegen(SelektierteKategorie.Code));
               },
               pParameter =>
               {
@@ -834,7 +859,7 @@
             KategorienUebernahmeAktualisierenCommand = new NcCommand(
               Parameter =>
               {
-                  KategorienUebernahmeAktualisieren();
+                  MitFehlermeldungAusfuehren("Beim Speichern der Kategorieübernahme ist ein Fehler aufgetreten: ", KategorienUebernahmeAktualisieren);
               },
               pParameter =>
               {
@@ -854,11 +879,18 @@
 		/// </summary>
 		public void KategorienUebernahmeAktualisieren()
         {
+            // Checked before the first write, so a missing source platform never leaves the
+            // takeover stored as active.
+            if (mKategorienUebernahmeAktiv == true && KategorienUebernahmePlattform == null)
+            {
+                throw new InvalidOperationException("Es wurde keine Plattform für die Übernahme der Kategorien ausgewählt!");
+            }
+
             // Stores the local, possibly unsaved flag from the backing field, not a fresh read.
             SetCommonSetting("CategoryReferenceActiveFor:" + mEinstellungenVM.StatischeDatenVM.Plattform.Code, ComSuite.General.Helper.NcDBCastHelper.BoolToDBString(mKategorienUebernahmeAktiv));
             if (mKategorienUebernahmeAktiv == true)
             {
-                // Requires a resolved KategorienUebernahmePlattform; a null value throws here.
+                // KategorienUebernahmePlattform is resolved here; the check above rejects null.
                 SetCommonSetting("CategoryReferencePlatformFor:" + mEinstellungenVM.StatischeDatenVM.Plattform.Code, KategorienUebernahmePlattform.Code);
             }
             else
